Once a cell in a calibration history or torque check history row has been changed, the old value is gone. A user who tabs through several dates and then abandons the row with the grid's usual cancel gesture keeps every half-made change.

Cancelling a row edit should put all editable columns of that row back to what they held when the edit began. The change callback should then fire once, after the whole row is restored, and not at all if nothing differed. Finishing an edit keeps the values. Cell-by-cell notification and row loading must behave as they do today.

Both history rows treat an edit as a series of unrelated cell writes. In each constructor every editable reactive property is subscribed with the same lambda, which invokes ColumnChanged with the row. That tells the owner that something moved, but nothing remembers what the cell held before. After the second or third cell of a row has been written, there is no way back except retyping.

The grid side already has a concept for this. The WPF data grid and its collection view treat a row as an edit transaction: they begin it when the first cell opens, end it when the row is left, and cancel it when the user backs out of the row. They talk to the item through IEditableObject from System.ComponentModel. Both classes here declare only ReactiveModelBase, IPageGridInfo and ICsvData, so unless the base class happens to supply it, which I doubt, the grid has nothing to call and a cancelled row keeps its committed cells.

So I implement IEditableObject on CalibrationHistoryModel and TorqueCheckHistoryModel. The alternative is a set of methods of my own, such as an undo that a view model calls, but that needs new wiring in every screen. The standard interface is what the grid looks for by itself, so the rows gain the behavior without asking the services or views to change.

Concretely, take a calibration row with LatestCalibrate 2024/05/10 and NextCariblate 2025/05/10. The user sets the first to 2024/07/01 and the second to 2025/07/01, then cancels the row. Under the present lines ColumnChanged fires twice and the row stays at 2024/07/01 and 2025/07/01. Under the new lines it still fires twice while typing, then cancelling returns the dates to 2024/05/10 and 2025/05/10 and fires a third time, with both dates already back.

That single notification is the part that needs care. Writing the old values back goes through the same reactive properties, so a plain restore raises ColumnChanged in the middle. In the example the handler would first receive a row with LatestCalibrate 2024/05/10 and NextCariblate 2025/07/01, a pair the user never entered. If the handler validates or queues rows, which it may well do, that mixed state is misleading. I therefore hold notifications back during the restore and raise one afterwards.

I do raise that one rather than staying silent. The owner has already been told about the edited values, so it has to hear that the row changed again; otherwise whatever it derived from the row goes stale. Whether the service then drops the row from a pending save or simply writes the original values back is its own decision, and still has to be checked there. Either way it reads correct data from the row.

If nothing differs at cancel time, no callback should fire. ReactivePropertySlim by default ignores a write of the value it already holds, so the restore can write every cell without comparing anything itself. Only a cell that really moves reaches the subscription, and that is what marks the restore as worth reporting. A torque row whose edit is begun and cancelled untouched stays silent.

The logic is identical for both rows, and the cells differ in type: nullable dates and a string in one, a plain DateTime and strings in the other. I put it in one small internal class that the rows hold, with a generic method that registers a cell. For each cell it keeps a function that reads the current value and returns the action that writes it back, so there is no boxing into an object dictionary and no cast on the way back. A common base class would also work, but ColumnChanged is typed to each row class and assigned by callers, so I prefer to leave it and the inheritance chain alone.

Registering a cell and subscribing to it are the same call. This is deliberate: the list of columns that notify and the list of columns that can be restored cannot drift apart when someone adds an editable column. The call returns the subscription, so the constructors keep adding it to disposables exactly as they do now, and the registrations stand where the subscriptions stand, in the same order. Anything the constructor has set up earlier still sees a new value before ColumnChanged does.

Loading keeps working as it is. CalibrationService fills LatestCalibrate, NextCariblate, LatestRepair and Memo and only afterwards assigns ColumnChanged, so those writes find a null callback and no edit in progress. The snapshot is taken when an edit begins, not at construction, so it holds the loaded values rather than the empty ones. The row needs no extra call to say that loading is finished.

The interface allows untidy call sequences, and a grid together with its binding group may begin or cancel the same item more than once. A second begin must not overwrite the snapshot, or cancelling would return to a half-edited row; I keep the first one. Cancel clears the snapshot before restoring, so a repeated cancel does nothing, and a cancel or end without a begin is also harmless. The suppression flag is reset in a finally block, so a subscriber that throws during the restore cannot leave the row mute for good.

The selection checkbox stays outside. IsSelected has no ColumnChanged subscription in the constructor lines I am replacing, and selecting a row is not an edit of its data, so cancelling leaves the tick where it is. The same goes for DateLanguage, which is a display setting. A value written by code while an edit is open is rolled back with the rest, because the row cannot tell who wrote it; that is the normal meaning of this interface.

No attribute on any column changes, so headers, formats and CSV indexes are untouched. The rows gain public methods but no public property, which matters because the grid and CSV code probably walk the properties by reflection. The file needs two more standard namespaces, and the comments on ColumnChanged and at the top should say that a cancelled edit reports once. One thing to confirm in the running screen is that the date and memo cells take part in the grid's own edit mode; a template with an always-live control might write without beginning a row edit, and such a write then behaves as it does today.

Tests can work on the rows directly, without a grid. They should pin that cancelling after two changed cells restores both and calls back exactly once, with all values already restored inside the callback; that cancelling an untouched edit calls nothing; that ending an edit and then cancelling keeps the new values; that a second begin does not move the snapshot; and that writes outside an edit still notify one by one. The torque row deserves its own case with Date and TorqueCheck2, so that a column missing from the registrations shows up.

@@ -4,6 +4,8 @@
  * property give its grid header resource key, display format, editing control and editability,
  * plus its CSV column index, header key and format. Editable cells are reactive properties, and in
  * the two history models each change raises the row's ColumnChanged callback with the row itself.
+ * Those two models also take part in the grid's row editing: cancelling a row edit puts every
+ * editable cell back to its value at the start of the edit and raises ColumnChanged at most once.
  * Most reactive objects created in the constructors are added to the inherited disposables
  * collection.
  */
@@ -15,6 +17,8 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reactive.Linq;
 using System.Runtime.ConstrainedExecution;
 using System.Windows;
@@ -25,13 +29,14 @@
     /// <summary>
     /// 校正モデル
     /// </summary>
-    public class CalibrationHistoryModel : ReactiveModelBase, IPageGridInfo, ICsvData
+    public class CalibrationHistoryModel : ReactiveModelBase, IPageGridInfo, ICsvData, IEditableObject
     {
         public int Id { get; set; } = default;
         public ReadOnlyReactiveProperty<bool> IsAlterRowColor { get; set; } = default;
 
         /// <summary>
         /// 列が入力された場合に発生するイベント
+        /// 行編集が取り消された場合は、全ての列が元に戻った後に一度だけ発生します
         /// </summary>
         public Action<CalibrationHistoryModel> ColumnChanged { get; set; } = default;
 
@@ -129,6 +134,11 @@
         public CalibrationHistoryModel resultData;
 
         /// <summary>
+        /// Holds the editable cells of this row and their values at the start of a row edit.
+        /// </summary>
+        private readonly RowEditTracker rowEdit;
+
+        /// <summary>
         /// Creates every reactive cell first, because the derived flag and the change subscriptions
         /// below need them to exist. By default ReactivePropertySlim raises its current value on
         /// subscription and skips a value equal to the current one. So each subscription fires once
@@ -155,21 +165,46 @@
 
             // 列が入力された場合に　更新通知を入れる
 
-            LatestCalibrate.Subscribe(_ => ColumnChanged?.Invoke(this)).AddTo(disposables);
-            // Same pattern for the remaining editable columns. A handler assigned after
-            // construction receives each later edit, and assigning another handler replaces it
-            // because ColumnChanged is a single Action.
-            NextCariblate.Subscribe(_ => ColumnChanged?.Invoke(this)).AddTo(disposables);
-            UseStartDate.Subscribe(_ => ColumnChanged?.Invoke(this)).AddTo(disposables);
-            LatestRepair.Subscribe(_ => ColumnChanged?.Invoke(this)).AddTo(disposables);
-            Memo.Subscribe(_ => ColumnChanged?.Invoke(this)).AddTo(disposables);
+            // Tracking a cell subscribes to it and also makes it restorable, so every editable
+            // column belongs here. A handler assigned after construction receives each later edit,
+            // and assigning another handler replaces it because ColumnChanged is a single Action.
+            rowEdit = new RowEditTracker(() => ColumnChanged?.Invoke(this));
+            rowEdit.Track(LatestCalibrate).AddTo(disposables);
+            rowEdit.Track(NextCariblate).AddTo(disposables);
+            rowEdit.Track(UseStartDate).AddTo(disposables);
+            rowEdit.Track(LatestRepair).AddTo(disposables);
+            rowEdit.Track(Memo).AddTo(disposables);
+        }
+
+        /// <summary>
+        /// 行編集の開始。編集可能な列の現在値を保持します
+        /// </summary>
+        public void BeginEdit()
+        {
+            rowEdit.Begin();
+        }
+
+        /// <summary>
+        /// 行編集の確定。入力された値をそのまま残します
+        /// </summary>
+        public void EndEdit()
+        {
+            rowEdit.End();
+        }
+
+        /// <summary>
+        /// 行編集の取消。編集可能な列を編集開始時の値に戻します
+        /// </summary>
+        public void CancelEdit()
+        {
+            rowEdit.Cancel();
         }
     }
 
     /// <summary>
     /// トルク確認履歴 データグリッドに適用させるクラスです。
     /// </summary>
-    public class TorqueCheckHistoryModel : ReactiveModelBase, IPageGridInfo, ICsvData
+    public class TorqueCheckHistoryModel : ReactiveModelBase, IPageGridInfo, ICsvData, IEditableObject
     {
         /// <summary>
         /// DB用ID
@@ -220,8 +255,14 @@
 
         /// <summary>
         /// 列が入力された場合に発生するイベント
+        /// 行編集が取り消された場合は、全ての列が元に戻った後に一度だけ発生します
         /// </summary>
         public Action<TorqueCheckHistoryModel> ColumnChanged { get; set; } = default;
+
+        /// <summary>
+        /// Holds the editable cells of this row and their values at the start of a row edit.
+        /// </summary>
+        private readonly RowEditTracker rowEdit;
 
         /// <summary>
         /// Builds the cells and then hooks each one to ColumnChanged, as CalibrationHistoryModel
@@ -243,10 +284,35 @@
             DateLanguage = new ReactivePropertySlim<XmlLanguage>(ConfigService.GetCurrentXmlLanguage()).AddTo(disposables);
 
             // 列が入力された場合に　更新通知を入れる
-            Date.Subscribe(_ => ColumnChanged?.Invoke(this)).AddTo(disposables);
-            TorqueSetting.Subscribe(_ => ColumnChanged?.Invoke(this)).AddTo(disposables);
-            TorqueCheck1.Subscribe(_ => ColumnChanged?.Invoke(this)).AddTo(disposables);
-            TorqueCheck2.Subscribe(_ => ColumnChanged?.Invoke(this)).AddTo(disposables);
+            rowEdit = new RowEditTracker(() => ColumnChanged?.Invoke(this));
+            rowEdit.Track(Date).AddTo(disposables);
+            rowEdit.Track(TorqueSetting).AddTo(disposables);
+            rowEdit.Track(TorqueCheck1).AddTo(disposables);
+            rowEdit.Track(TorqueCheck2).AddTo(disposables);
+        }
+
+        /// <summary>
+        /// 行編集の開始。編集可能な列の現在値を保持します
+        /// </summary>
+        public void BeginEdit()
+        {
+            rowEdit.Begin();
+        }
+
+        /// <summary>
+        /// 行編集の確定。入力された値をそのまま残します
+        /// </summary>
+        public void EndEdit()
+        {
+            rowEdit.End();
+        }
+
+        /// <summary>
+        /// 行編集の取消。編集可能な列を編集開始時の値に戻します
+        /// </summary>
+        public void CancelEdit()
+        {
+            rowEdit.Cancel();
         }
     }
 
@@ -298,6 +364,118 @@
     }
 
     /// <summary>
+    /// 行編集の開始時の値を保持し、取消時に元の値へ戻すためのクラス
+    /// </summary>
+    internal sealed class RowEditTracker
+    {
+        /// <summary>
+        /// Raises the change callback of the row that owns this tracker.
+        /// </summary>
+        private readonly Action notifyChanged;
+
+        /// <summary>
+        /// One entry per tracked cell. Calling it reads the cell and returns the action that
+        /// writes the value just read back into the same cell.
+        /// </summary>
+        private readonly List<Func<Action>> captures = new List<Func<Action>>();
+
+        /// <summary>
+        /// Write-back actions of the edit in progress, or null while the row is not being edited.
+        /// </summary>
+        private List<Action> restores = default;
+
+        private bool isRestoring = false;
+        private bool hasRestoredCell = false;
+
+        public RowEditTracker(Action notifyChanged)
+        {
+            this.notifyChanged = notifyChanged;
+        }
+
+        /// <summary>
+        /// Makes the cell restorable and reports its changes to the row. The returned subscription
+        /// is for the caller to dispose.
+        /// </summary>
+        public IDisposable Track<T>(ReactivePropertySlim<T> cell)
+        {
+            captures.Add(() =>
+            {
+                var startValue = cell.Value;
+                return () => cell.Value = startValue;
+            });
+
+            return cell.Subscribe(_ => OnCellChanged());
+        }
+
+        /// <summary>
+        /// Takes the snapshot. A repeated call during the same edit keeps the first snapshot.
+        /// </summary>
+        public void Begin()
+        {
+            if (restores != null)
+            {
+                return;
+            }
+
+            restores = captures.ConvertAll(capture => capture());
+        }
+
+        /// <summary>
+        /// Drops the snapshot and leaves the cells as they are.
+        /// </summary>
+        public void End()
+        {
+            restores = null;
+        }
+
+        /// <summary>
+        /// Writes the snapshot back and then notifies once, only if some cell really changed.
+        /// Does nothing when no edit is in progress.
+        /// </summary>
+        public void Cancel()
+        {
+            if (restores == null)
+            {
+                return;
+            }
+
+            var pending = restores;
+            restores = null;
+            hasRestoredCell = false;
+            isRestoring = true;
+            try
+            {
+                // A cell that still holds its start value raises nothing here.
+                pending.ForEach(restore => restore());
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+
+            if (hasRestoredCell)
+            {
+                notifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Passes a change on at once, except during a restore, when it is only remembered so
+        /// that the callback never sees a half-restored row.
+        /// </summary>
+        private void OnCellChanged()
+        {
+            if (isRestoring)
+            {
+                hasRestoredCell = true;
+                return;
+            }
+
+            notifyChanged();
+        }
+    }
+
+    /// <summary>
     /// ツールエラー 動的エラーの型
     /// </summary>
     public class ToolErrorInfo : ReactiveModelBase, IPageGridInfo, ICsvData
